The duke manager can only say yes or no to whether the player can reach the next rank. When the answer is no, nothing tells a screen which currency, item or player level falls short, or by how much, so each view has to repeat the cost check itself. We want the manager to report, for any rank, every condition with the amount held and the amount needed. Screens should also be told when those figures change for the next rank while the feature is open. The existing yes/no answer and the red point must keep their present results.

The check in canLevelUp already reads everything a player would want to know. It fetches the config for the rank above DukeLevel, compares the money held with each currency cost, compares the item count with each goods cost, and compares the player's level with needPlayerLv. Then it folds all of that into one local called res and returns it, so both sides of every comparison are lost once it has been made.

That is the cause of the gap. A caller that gets false cannot tell a shortage of coins from a shortage of items, from a player level that is too low, or from there being no further rank at all. A screen that wants to paint the failing cost red, or print how much is missing, has to walk costCurrency and costGoods again and repeat the comparisons. Two copies of one rule tend to drift, and then the button and the red point disagree with the text beside them.

I want one place that evaluates the conditions and keeps the figures, with the yes/no answer derived from it. Each condition becomes a small DukeRequirement object holding its kind, the id from the table, the amount held and the amount needed. IsMet and Lack are computed from those two amounts, so they cannot contradict each other. GetLevelUpRequirements builds the list for a given level, and canLevelUp asks whether every entry in it is met.

The simplest alternative is to leave canLevelUp as it is and add a second method that collects the shortfalls. That is less work, but it puts the duplication inside the manager instead of inside the views. Another option is to return only the first unmet condition, which suits a popup message but not a cost panel that shows every line with its own colour. A full list serves both, since a caller can pick out the entries it cares about.

The method takes a level instead of always using the next one because the duke screen lets the player choose a rank to look at; DukeView compares tmpChoosedDukeLevel with its own chosen level. The figures are for that one rank's row and are not summed over the ranks in between, which matches how the existing check treats a cost.

The comment in canLevelUp gives a handy example: a cost of 500 of a currency with 400 held. Under the present lines, 400 < 500 sets res to false and the caller learns only that. Under the new lines the entry for that currency has Held 400, Need 500, IsMet false and Lack 100, and canLevelUp is still false because one entry is unmet. With exactly 500 held, the present comparison 500 < 500 is false and res stays true; the new one, 500 >= 500, makes IsMet true and Lack 0. The boundary does not move.

The top rank needs care. Today a missing config sends the code down the else branch and the result is false. TrueForAll on an empty list returns true, so deriving the answer carelessly would turn the top rank into one that can be levelled. Every row that exists contributes a player level entry, even if its cost lists are empty, so an empty list means exactly that there is no such row. Checking Count > 0 first therefore keeps the answer false there without fetching the config twice.

If a row names the same currency twice, the present code tests each entry alone against the full balance, and the list does the same with one entry per cost. Summing them might be more faithful to what the server charges, but it would change the answer for such a row, and the request is to keep the answer. The order is fixed as currencies, goods, then player level, so a view can lay the entries out directly.

Figures go stale when a coin is earned while the screen is open. The red point handler, _OnRefreshRedPoint, already runs when something relevant may have changed, so it is the natural place to look again. It only publishes 1 or 0 for ROLE_DUKE, though. Going from 400 to 450 coins against a cost of 500 leaves that value as it is, while the missing amount drops from 100 to 50. So after updating the red point the handler compares the next rank's conditions with those last announced, and dispatches REFRESH_DUKE_REQUIREMENT through EventManager, with the next rank as its argument, when they differ.

Comparing first matters because backpack updates are probably frequent and mostly concern items that have nothing to do with the duke. Dispatching every time would make an open view rebuild for no reason. The snapshot is stored before the dispatch, so a listener that triggers another refresh finds equal lists and the chain stops. The comparison covers kind, id, held and needed amounts, so a rank change shows up whenever any of those differ. Two ranks with identical conditions and identical holdings would not be announced separately, but the displayed amounts would be the same too.

The refresh does nothing while the duke feature is closed, using the same isOpenUI test that the red point probably rests on. Handlers of this sort may fire before the player data is complete, and I do not want to read player fields for a feature the player cannot open. When it opens, the next refresh finds the empty starting snapshot and announces the conditions, unless the player is already at the top rank, where there is nothing to announce. OnDispose resets the snapshot, so a later session starts from the same state instead of comparing itself with someone else's balances.

On types, the amounts are kept as long so that money and item counts fit the same field, and the ids are cast to int because the currency may be declared as an enum in the config classes. The exact declarations still have to be checked, but the casts are harmless if they are already int. The player level entry has no id, so it uses 0, and callers should go by Type there.

I should also check that a promotion reaches the refresh after duke_lv has moved. Spending the cost probably triggers it, and so should the reward count that follows a promotion. If the order turned out differently, the announced figures would be late by one refresh, while a direct call to GetLevelUpRequirements would be right at any moment since it reads live values.

A test should pin the 400 of 500 case with its Lack of 100, the exact 500 case as met, and the top rank as an empty list together with CanLevelUp false. It should check that one unmet goods entry or a low player level alone still makes CanLevelUp false. For the event, it should see one dispatch when the balance goes from 400 to 450, none when a refresh runs with nothing changed, and none while the feature is closed.

@@ -3,8 +3,10 @@
  * time, and the buff choice sent by the server. OnInit loads the tables, subscribes to the
  * reward-time and buff-switch responses, and listens for events that may change red-point
  * eligibility. The red point is shown when the feature is open and either rewards remain or the
- * next level's currency, item and player-level costs are all met. OnDispose removes the same
- * listeners.
+ * next level's currency, item and player-level costs are all met. The same costs can be read one
+ * by one with the amounts held and needed, and REFRESH_DUKE_REQUIREMENT is dispatched when they
+ * change for the next level. OnDispose removes the same listeners and forgets the costs last
+ * announced.
  */
 using System.Collections.Generic;
 using Config;
@@ -14,6 +16,43 @@
 using UnityEngine;
 using NetProtocol;
 
+	public enum DukeRequirementType
+	{
+		Currency,
+		Goods,
+		PlayerLevel,
+	}
+
+	/// <summary>
+	/// One condition for reaching a duke level, with the amount needed and the amount the player
+	/// held when it was read.
+	/// </summary>
+	public class DukeRequirement
+	{
+		private DukeRequirementType type;
+		public DukeRequirementType Type { get { return type; } }
+		private int id;
+		/// <summary>
+		/// The currency or goods id from the duke table; 0 for the player level.
+		/// </summary>
+		public int Id { get { return id; } }
+		private long held;
+		public long Held { get { return held; } }
+		private long need;
+		public long Need { get { return need; } }
+
+		public bool IsMet { get { return held >= need; } }
+		public long Lack { get { return IsMet ? 0 : need - held; } }
+
+		public DukeRequirement(DukeRequirementType type, int id, long held, long need)
+		{
+			this.type = type;
+			this.id = id;
+			this.held = held;
+			this.need = need;
+		}
+	}
+
 	public class DukeManager : ManagerTemplate<DukeManager>
 	{
 		public DataDukeTbl dukeTbl;
@@ -28,6 +67,8 @@
 		public int NextRefreshTimeSec { get { return nextRefreshTimeSec; } }
 		private bool isShowRedPoint = false;
 		public bool IsShowRedPoint { get { return isShowRedPoint; } }
+		// The next level's conditions as of the last REFRESH_DUKE_REQUIREMENT.
+		private List<DukeRequirement> announcedRequirements = new List<DukeRequirement>();
 		
 		private int nextSwtichBuffTime= 0;
 		public int NextSwtichBuffTime { get { return nextSwtichBuffTime; } }
@@ -67,6 +108,8 @@
 			EventManager.instance.RemoveEventListener(EventManager.instance, "REFRESH_REDPOINT_DUKE", _OnRefreshRedPoint);
 			EventManager.instance.RemoveEventListener(EventManager.instance, "BACKPACK_UPDATE", _OnRefreshRedPoint);
 			EventManager.instance.RemoveEventListener(DukeManager.instance, "UPDATE_PLAYER_INFO", _OnRefreshRedPoint);
+
+			announcedRequirements = new List<DukeRequirement>();
 		}
 
 		/// <summary>
@@ -132,6 +175,39 @@
 			
 			bool tmpbool = isRedPointShow();
 			RedPointManager.instance.updateRedPoint ("ROLE_DUKE", tmpbool ? 1 : 0);
+			refreshNextRequirements();
+		}
+
+		/// <summary>
+		/// Dispatches REFRESH_DUKE_REQUIREMENT, with the next level as argument, when the next
+		/// level's conditions differ from those last announced. Does nothing while the feature is
+		/// not open.
+		/// </summary>
+		private void refreshNextRequirements()
+		{
+			if (!PlayerManager.instance.isOpenUI ((int)UIOpenControl_SysId_Menu.duke))
+				return;
+			short nextLevel = (short)(DukeLevel + 1);
+			var current = GetLevelUpRequirements(nextLevel);
+			if (isSameRequirements(announcedRequirements, current))
+				return;
+			// Stored before the dispatch, so a listener that causes another refresh does not loop.
+			announcedRequirements = current;
+			EventManager.instance.DispatchEvent(EventManager.instance, "REFRESH_DUKE_REQUIREMENT", new object[]{ nextLevel });
+		}
+
+		private bool isSameRequirements(List<DukeRequirement> a, List<DukeRequirement> b)
+		{
+			if (a.Count != b.Count)
+				return false;
+			for (int i = 0; i < a.Count; ++i)
+			{
+				if (a[i].Type != b[i].Type || a[i].Id != b[i].Id)
+					return false;
+				if (a[i].Held != b[i].Held || a[i].Need != b[i].Need)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -164,26 +240,11 @@
 
 	    private bool canLevelUp()
 		{
-			bool res = true;
-			// The config for the next level decides. At the highest level Find returns null and
+			// The conditions of the next level decide. At the highest level the list is empty and
 			// the result is false. Example: a cost of 500 of a currency with only 400 held makes
 			// it false.
-			var cfg = GetDukeCfgByLevel((short)(DukeLevel + 1));
-			if (cfg != null) {
-				cfg.costCurrency.ForEach ((e) => {
-					if (PlayerManager.instance.GetPlayerMoney (e.currency) < e.value)
-						res = false;
-				});
-				cfg.costGoods.ForEach((e)=>{
-					if(ItemManager.instance.SpecifyItemCount(e.goodsId) < e.number)
-						res = false;
-				});
-				if (PlayerManager.me.lv < cfg.needPlayerLv)
-					res = false;				
-			}
-				else
-					res = false;
-			return res;
+			var requirements = GetLevelUpRequirements((short)(DukeLevel + 1));
+			return requirements.Count > 0 && requirements.TrueForAll((e)=>{ return e.IsMet;});
 		}
 
 		public CfgDuke GetDukeCfgByLevel(short level)
@@ -191,6 +252,30 @@
 			return dukeTbl.data.Find((e)=>{return e.level == level;});
 		}
 
+
+		/// <summary>
+		/// Lists the conditions for reaching the given duke level against what the player holds
+		/// now: currencies, then goods, then the player level. The player level is always listed,
+		/// so the list is empty only when the table has no such level.
+		/// </summary>
+		public List<DukeRequirement> GetLevelUpRequirements(short level)
+		{
+			var list = new List<DukeRequirement>();
+			var cfg = GetDukeCfgByLevel(level);
+			if (cfg == null)
+				return list;
+
+			cfg.costCurrency.ForEach((e)=>{
+				list.Add(new DukeRequirement(DukeRequirementType.Currency, (int)e.currency,
+					PlayerManager.instance.GetPlayerMoney (e.currency), e.value));
+			});
+			cfg.costGoods.ForEach((e)=>{
+				list.Add(new DukeRequirement(DukeRequirementType.Goods, (int)e.goodsId,
+					ItemManager.instance.SpecifyItemCount(e.goodsId), e.number));
+			});
+			list.Add(new DukeRequirement(DukeRequirementType.PlayerLevel, 0, PlayerManager.me.lv, cfg.needPlayerLv));
+			return list;
+		}
 
 		public List<DukeAttr> GetDukeAttrList(CfgDuke cfg)
 		{
